In the mail window, each row's remaining time is worked out once, when the row is filled. While the window stays open the countdown stands still, and a mail that passes its expiry keeps showing time left instead of the overdue text. Players deciding whether to claim something now need a figure they can trust. The remaining time on every row should keep up with the clock about once a second while the list is open, switch to the overdue text by itself, and be accurate to the second. Expiry rules and wording stay as they are.

The row reads DateTime.Now, turns the mail's send time into an expiry by adding Setting.MailSaveTime days, passes both through CountDownManager's GetTimeNow and writes either the overdue text or a countdown into mRlabelTime. All of that happens in one go while the row is being filled. Nothing in that block keeps the expiry or arranges for the label to be written again, so the text describes the moment of filling and ages from then on. GetCountDownRTextEx is handed a plain number and its result is assigned as text, so I take it that the label probably does not tick by itself; that is worth confirming.

The need is therefore for the row to remember its expiry and repeat only the last step, comparing it with the present and writing the label. I keep the expiry as a DateTime in mExpireTime and move the comparison and the two text assignments into FlushLeftTime. The filling code calls it straight away, so a fresh row shows its time immediately, and a repeating invoke started in Awake calls it again every second.

The other obvious route is to have the panel refill rows through the list view on a timer. I reject that because filling a row does more than write a time: it also sets the status icon and the selection look, and the row at the current index announces its mail again. Doing that every second would redraw the detail area for no reason. A timer inside the row touches one label only. I prefer InvokeRepeating to an Update method because the base class may already have an Update of its own, and a one-second step does not need per-frame work.

Once the label is live, a precision problem starts to matter. The present line converts each uint to float and then subtracts. If GetTimeNow returns seconds since 1970, which is probable, the values are around 1.7 billion, where neighbouring floats are 128 apart. A label refreshed every second from that subtraction would sit still and then jump by about two minutes. Subtracting the uints first and converting the small difference avoids this, and it is safe because that branch runs only when the expiry is at least the current value, so the unsigned result cannot wrap.

Take an expiry of 1700000300 and a current value of 1700000000. The present lines round the expiry to 1700000256 and hand 256 to GetCountDownRTextEx; the new ones hand over 300. A minute later, at 1700000060, the old arithmetic would still give 256 even if it were run again, while the new gives 240. At 1700000300 exactly the remaining time is 0 and the countdown is still used, because the test is strictly greater. At 1700000301 the label changes to the Mail_Be_Overdue text, whereas today a row filled earlier keeps its old countdown.

Some edges need care. The timer starts in Awake, before the row has a mail, so FlushLeftTime returns when mMail is null; otherwise it would compare against an unset expiry and show every new row as overdue. It starts only when the time label was found, so a row without one does no work. Unity drops pending invokes when the component is destroyed. InvokeRepeating follows scaled time, so a paused game would hold the label, but each tick reads the clock afresh and the first one after the pause is correct again.

Nothing here decides what happens to a mail that expires while the window is open. The row says it is overdue, as a row filled after expiry already does, and removal is left to whatever handles it now. The panel is opened by the name mail_panel and the class name CMailPanel, and neither changes.

A test should fill a row whose mail is a few seconds short of expiry, check that the label changes without a refill, and check that it ends on the overdue text. It should also pin the exact difference passed for large timestamps, the zero-seconds case, and a row without a mail keeping its label untouched across ticks.

@@ -534,6 +534,13 @@
     private const string WEIXUAN = "weixuanzhong";
     private const string XUAN = "xuanzhong";
 
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time.
+    /// </summary>
+    private const float LEFTTIMEINTERVAL = 1f;
+
+    DateTime mExpireTime;      //邮件到期时刻
+
     UILabel mRLabelTitle;
     UILabel mRlabelTime;
     UILabel mLastTime;
@@ -561,6 +568,8 @@
         if (mRlabelTime != null)
         {
             mRlabelTime.text = String.Empty;
+            //定时刷新剩余时间
+            InvokeRepeating(nameof(FlushLeftTime), LEFTTIMEINTERVAL, LEFTTIMEINTERVAL);
         }
         mLastTime = ObjectCommon.GetChildUILabel(gameObject, "time2");              //邮件领取时间
         if (null != mLastTime)
@@ -635,24 +644,11 @@
                 // GetTimeNow, and the row shows the overdue text once now passes expiry. For
                 // example, with a save time of 7 days, a mail sent 2 days ago has its expiry 5
                 // days after now, so a countdown is shown.
-                DateTime nowDateTime = DateTime.Now;
                 DateTime mailTime = Common.ClientTime.GetDataTime(mMail.send_time);
                 mailTime = mailTime.AddDays(xyjClient.Setting.MailSaveTime);
                 //显示剩余时间
-                uint lostTimeSend = CountDownManager.Instance.GetTimeNow(mailTime);
-                uint lostTimeNow = CountDownManager.Instance.GetTimeNow(nowDateTime);
-
-                if (lostTimeNow > lostTimeSend)//表示当前时间大于到期时间，已经过期。显示过期提示
-                {
-                    mRlabelTime.text = StringManagerParser.instance().GetStaticStringVal("Mail_Be_Overdue");
-
-                }
-                else
-                {
-                    // This branch runs only when the expiry value is at least the current one, so
-                    // the difference is never negative.
-                    mRlabelTime.text = ClientRTextSupport.GetCountDownRTextEx((float)lostTimeSend - (float)lostTimeNow);
-                }
+                mExpireTime = mailTime;
+                FlushLeftTime();
 
             }
             //状态
@@ -693,6 +689,30 @@
     }
 
     /// <summary>
+    /// Writes the time left until mExpireTime, or the overdue text once it has passed. Runs when
+    /// the row is filled and then on a timer; a row without a mail is left alone.
+    /// </summary>
+    void FlushLeftTime()
+    {
+        if (null == mMail || null == mRlabelTime)
+        {
+            return;
+        }
+        uint lostTimeSend = CountDownManager.Instance.GetTimeNow(mExpireTime);
+        uint lostTimeNow = CountDownManager.Instance.GetTimeNow(DateTime.Now);
+        if (lostTimeNow > lostTimeSend)//表示当前时间大于到期时间，已经过期。显示过期提示
+        {
+            mRlabelTime.text = StringManagerParser.instance().GetStaticStringVal("Mail_Be_Overdue");
+        }
+        else
+        {
+            // The expiry value is at least the current one here, so the uint difference cannot
+            // wrap. Subtracting before the cast keeps the seconds a float would round away.
+            mRlabelTime.text = ClientRTextSupport.GetCountDownRTextEx((float)(lostTimeSend - lostTimeNow));
+        }
+    }
+
+    /// <summary>
     /// Acts only when the select background exists. Selecting stores this row's index in mCurIndex
     /// so later refills pick it again; deselecting leaves mCurIndex unchanged.
     /// </summary>
